Handle recognises a communication failure only when it is the exception passed in. If the same failure arrives inside an AggregateException, as from a blocking wait on a task, or inside a TargetInvocationException, the result is null and the caller loses the error code, the message and the IP address. Such wrapped failures, at any nesting depth, should give the same fault as the bare exception. When several failures are bundled, information supplied by a service should win over a code derived from an exception type; otherwise the first recognised failure decides. Unrecognised content must still yield null, and unwrapped exceptions must behave as they do today.

Handle decides everything from the runtime type of the one exception it receives. It first tries a cast to OnlineServiceFaultException, then to a FaultException carrying a MessageInfo, and then goes through the type checks that begin with FaultException. If none of them matches, the method ends in a plain return null, and the comment there tells callers to deal with that themselves. Nowhere on this path does it ask whether the exception is merely a container for another one.

That matters because two common containers in the base library hide the real failure completely. Calling Wait or Result on a faulted task throws an AggregateException, and invoking a method through reflection throws a TargetInvocationException. Neither is a fault, a communication exception or a timeout, so both run past every check. The failure inside may be exactly the kind this class exists to translate, yet the outcome is the same null that an unrelated programming error gives.

A timeout shows it well. If ex is a bare TimeoutException and ipAddress is "10.0.0.5", the present code maps it to an error code and returns an OnlineServiceFaultException whose arguments end with "10.0.0.5". If the same TimeoutException sits inside an AggregateException, the first cast gives null, the second cast gives null, no type check matches and the result is null. With the new code, the wrapper is opened, the timeout becomes the only candidate, and the result is built just as for the bare one.

FacadeBase calls ExceptionHandler.Handle(ex, IpAddress) and keeps the result in a variable called exceptionToThrow, so a null there probably means some fallback or a rethrow of the raw exception. I expect that fallback to stay necessary for unknown types, and I leave the null contract alone. The two public signatures also stay as they are, so a call like that one compiles and needs no new argument.

I could ask each caller to unwrap before calling Handle, but then every call site would repeat the same loop and one of them would sooner or later forget it. I could also follow InnerException on every exception until something matches. That is too broad: an InvalidOperationException with a timeout as its cause is a statement by some layer that something else went wrong, and turning it into a timeout would change results that callers get today. I therefore open only the two types whose sole purpose is to carry another exception.

AggregateException has Flatten, and using it is tempting. It only collapses aggregates nested directly in aggregates, though, so a TargetInvocationException holding an AggregateException, or the reverse, would still leave a wrapper at some level. A small recursive iterator, Unwrap, treats both kinds uniformly and yields the exceptions inside in their original order. An exception that is neither kind is yielded unchanged, so the ordinary path simply becomes a list with one element.

Opening an aggregate raises a question that a single exception never does: which of several failures should decide. Simply taking the first recognised one would let a timeout from one task hide a detailed fault from another, although that fault carries a MessageInfo the service wrote itself. So Handle goes over the candidates twice. The first pass, GetSuppliedFault, accepts only an existing OnlineServiceFaultException or a typed fault with a Detail. The second pass, MapToFault, derives a code from the type.

Take an aggregate that holds a TimeoutException followed by an OnlineServiceFaultException. Today the result is null. With the two passes, the first pass skips the timeout, reaches the second element and returns that very OnlineServiceFaultException instance. If the second element were a plain CommunicationException instead, the first pass would find nothing, and the second pass would settle on the timeout because it comes first. I do not rank the derived codes among themselves; the order in the aggregate is predictable and easy to explain.

For one unwrapped exception the split must not alter anything, and I am satisfied that it does not. The two casts still run before the type checks, on the same object. A typed fault whose Detail is null still supplies nothing, and since it is also a FaultException it still ends up as Unknown, now in the mapping step. The comment beside that check speaks of falling through to code below, which stops being accurate once the code sits in separate methods, so its wording has to follow.

Some degenerate inputs deserve care. A null exception gives null today, because the casts and type checks all fail on it, and Unwrap passes it on as a single null candidate with the same effect. An AggregateException without inner exceptions yields no candidates, so both loops are empty and the answer is null. A TargetInvocationException with no inner exception is yielded as it stands, matches nothing, and also ends in null. None of these needs a special branch in Handle.

The candidate, not the wrapper, is what goes into GetOnlineServiceFaultException and so becomes the inner exception of the result. That keeps a wrapped failure the same as the bare one, including for code that looks at the inner exception's type. The price is that siblings in an aggregate are not carried along once one of them has been chosen. I accept that, since the returned fault has room for one cause and one code, and a caller that wants the whole bundle still holds the exception it caught.

There is one side effect to keep in mind. GetOnlineServiceFaultException adds the IP address to the MessageArguments of the MessageInfo it is given, and for a typed fault that is the fault's own Detail. Running two passes could be risky if they touched candidates that are then rejected. They do not: GetSuppliedFault reaches that call only when it is about to return, and Handle stops at the first non-null answer. A Detail that is not chosen keeps its arguments untouched.

The candidates go into a list before the loops because both passes need them, and evaluating the iterator twice would walk the wrapper tree twice. The recursion depth equals the nesting depth of the wrappers, which is tiny in practice. TargetInvocationException lives in System.Reflection, so the file needs that using directive. The header comment also has to mention the unwrapping and the preference, because it describes what Handle recognises and when it yields null.

Tests should first pin the equivalence: a timeout handled bare and the same kind of timeout inside each wrapper should agree on code and arguments, and the inner exception of the result should be the timeout itself. A mixed nesting, with a TargetInvocationException around an AggregateException, guards the recursion. The preference needs a case where the fault supplied by the service comes last in the aggregate. Finally, an aggregate holding only an InvalidOperationException, an empty aggregate and a null argument should all still give null.

@@ -4,11 +4,15 @@
  * reuses the detail of a typed fault. It maps the other known WCF and timeout exceptions to error
  * codes via CreateErrorInfo, which fills the message from a resource string through
  * GetErrorMessage. GetOnlineServiceFaultException appends the IP address and wraps the result, and
- * exceptions of no recognised type yield null.
+ * exceptions of no recognised type yield null. AggregateException and TargetInvocationException are
+ * only wrappers: Unwrap opens them, and Handle judges the exceptions inside. If there are several,
+ * information supplied by a service wins over a code derived from an exception type, and otherwise
+ * the first recognised exception decides.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace TorteRen.Framework.KssDiagnosisMonitorSource.PRIDERIA.Implementation
@@ -24,6 +28,40 @@
 
         public static OnlineServiceFaultException Handle(Exception ex, string ipAddress, string serviceName)
         {
+            // Blocking waits on tasks and reflective calls deliver the real failure inside a
+            // wrapper, so the exceptions inside are judged in place of the wrapper. An exception
+            // that is no wrapper is its own single candidate.
+            List<Exception> candidates = Unwrap(ex).ToList();
+
+            // What a service has reported itself says more than a code derived from an exception
+            // type, wherever it stands among the candidates.
+            foreach (Exception candidate in candidates)
+            {
+                OnlineServiceFaultException suppliedFault = GetSuppliedFault(candidate, ipAddress);
+                if (suppliedFault != null)
+                {
+                    return suppliedFault;
+                }
+            }
+
+            // Otherwise the first candidate of a known type decides.
+            foreach (Exception candidate in candidates)
+            {
+                OnlineServiceFaultException mappedFault = MapToFault(candidate, ipAddress, serviceName);
+                if (mappedFault != null)
+                {
+                    return mappedFault;
+                }
+            }
+
+            // No candidate is recognised. Callers must handle the null themselves.
+            return null;
+        }
+
+        // Returns the fault that already carries information from a service, or null if the
+        // exception brings none. The detail of a typed fault is only touched when it is returned.
+        private static OnlineServiceFaultException GetSuppliedFault(Exception ex, string ipAddress)
+        {
             OnlineServiceFaultException oex = ex as OnlineServiceFaultException;
             if (oex != null)
             {
@@ -33,14 +71,21 @@
             FaultException<Contracts.MessageInfo> faultEx = ex as FaultException<Contracts.MessageInfo>;
             if (faultEx != null)
             {
-                // A typed fault with a null Detail falls through and, being a FaultException, is
-                // handled as Unknown below.
+                // A typed fault with a null Detail supplies nothing and, being a FaultException, is
+                // handled as Unknown by MapToFault.
                 if (faultEx.Detail != null)
                 {
                     return GetOnlineServiceFaultException(faultEx, ipAddress, faultEx.Detail);
                 }
             }
 
+            return null;
+        }
+
+        // Derives an error code from the type of the exception and wraps the resulting info, or
+        // returns null if the type is not a known one.
+        private static OnlineServiceFaultException MapToFault(Exception ex, string ipAddress, string serviceName)
+        {
             Contracts.MessageInfo returnInfo = null;
             //processing as last resort, these errors do not differ from the general ones described above, except for the BaseExceptions that can be overridden.
             if (ex is FaultException)
@@ -90,7 +135,7 @@
                 return GetOnlineServiceFaultException(ex, ipAddress, returnInfo);
             }
 
-            // Any other exception type yields null, which callers must handle themselves.
+            // Any other exception type yields null, and Handle goes on to the next candidate.
             return null;
         }
 
@@ -161,5 +206,37 @@
             // TargetDevice is explicitly left null.
             return new OnlineServiceFaultException(messageInfo, ex) { TargetDevice = null };
         }
+
+        // Yields the exceptions inside nested AggregateException and TargetInvocationException
+        // wrappers in their original order. Other exceptions are yielded as they are, without
+        // following their InnerException, because they make a statement of their own.
+        private static IEnumerable<Exception> Unwrap(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Flatten would not be enough, as it leaves a TargetInvocationException closed.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    foreach (Exception nested in Unwrap(inner))
+                    {
+                        yield return nested;
+                    }
+                }
+                yield break;
+            }
+
+            TargetInvocationException invocation = ex as TargetInvocationException;
+            if (invocation != null && invocation.InnerException != null)
+            {
+                foreach (Exception nested in Unwrap(invocation.InnerException))
+                {
+                    yield return nested;
+                }
+                yield break;
+            }
+
+            yield return ex;
+        }
     }
 }
